The board colours are fixed in the startup code, so anyone who finds the default light and dark squares hard to tell apart, or wants a different look, has to rebuild the program to change them. I want the light and dark square colours to be settable when the program is launched, as optional command-line arguments giving red, green and blue values. When the arguments are absent or malformed, the board should look exactly as it does now. The selected-square and hint colours should always follow whatever light and dark colours are in use.

Today Main assigns four colours in a row. LightSquareColor is Color.FromArgb(229, 197, 105) and DarkSquareColor is Color.FromArgb(189, 117, 53). The other two are not derived from these fields at all. SelectedSquareColor is Color.FromArgb(Math.Min(277, 255), Math.Min(245, 255), Math.Min(153, 255)) and HintSquareColor is Color.FromArgb(Math.Min(237, 255), Math.Min(165, 255), Math.Min(101, 255)). The comments say these are the light and dark channels each raised by 48, but the sums have been worked out by hand and written in as literals.

So there is no way to change the board's appearance short of recompiling. The hand-written sums are the other half of the problem. If someone changed only the light colour, the selected colour would quietly stop matching it, because nothing ties the two together except a comment.

The board code reads these four values through its own properties. It uses WhiteSquareColour, BlackSquareColour, SelectedColour and HintColour, each a getter over the matching Startup field. As long as the fields hold the right values before any square is painted, nothing outside this class needs to know where the values came from.

Main takes no parameters, and it has to stay that way. The window tests start the program with new Thread(Startup.Main), which needs a parameterless method. A second Main overload taking string[] would also make the entry point ambiguous. Instead I read the arguments with Environment.GetCommandLineArgs(), which is in System and already imported. Element 0 of that array is the program path, so option scanning starts at index 1.

I considered a settings file or environment variables, but either one is a new stored format for a small option. Two arguments of the form --light-square=R,G,B and --dark-square=R,G,B are enough. Both fit how the program is launched, and neither leaves anything on disk.

The parsing lives in two small private helpers after Main. ColourFromCommandLine takes the argument array, an option name and the fallback colour. For each argument whose prefix matches name plus "=", ignoring case, it hands the rest of the argument to TryParseRgb. Only a successful parse replaces the running result, so the last valid occurrence wins and an invalid one never erases a good earlier one.

TryParseRgb splits on commas and insists on exactly three parts. It trims each part and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which is why the change needs a using for System.Globalization. Any part above 255 is rejected. NumberStyles.None accepts digits only, so a sign is ruled out and negative channels cannot get through. An empty part, something like "red", or a number too large for an int all fail TryParse. In every failing case the helper returns false and the fallback stands.

I deliberately do not throw or show a message for a bad value. Main runs before any window exists, and the window tests run Main under a test runner whose own arguments end up in GetCommandLineArgs. Ignoring unknown arguments, and ignoring malformed values of known ones, is what keeps that path working. Rejecting values above 255 is necessary anyway, because Color.FromArgb throws ArgumentException for a channel out of range, and throwing at startup would kill the process.

The highlight colours become a real calculation. A Brighten helper adds an amount to each channel and clamps with Math.Min(channel + amount, 255). The amount is a new constant, HighlightBrightening, set to 48, the figure the existing comments already name. SelectedSquareColor is Brighten(LightSquareColor, 48) and HintSquareColor is Brighten(DarkSquareColor, 48), computed after the two base colours are settled, so they always follow the colours in use. Clamping matters more now than before. A user-supplied channel anywhere from 208 to 255 would overflow 255 once 48 is added, and without the clamp FromArgb would throw.

With no arguments, the light colour stays (229, 197, 105). Brighten gives 277, 245 and 153, clamped to (255, 245, 153), which is exactly the old selected colour. The dark colour stays (189, 117, 53) and brightens to (237, 165, 101) with no clamping, matching the old hint colour. Both paths build the colour with the three-argument FromArgb, so the values compare equal to the old ones and the default board looks the same.

Now take --light-square=240,240,240 with no dark option. The light squares become (240, 240, 240), and the selected colour becomes (255, 255, 255) because every channel clamps. The dark and hint colours keep their defaults. Under the current lines the same launch has no effect at all: the light squares would stay (229, 197, 105).

Other inputs follow the same rules. --dark-square=10,20 has only two parts and is ignored. --dark-square=10,20,300 fails the 255 check and is ignored. --Light-Square=1,2,3 matches, because the prefix comparison ignores case.

Several comments would become false, so they change with the code. The field summaries for the four colours currently state fixed values. They now give the defaults, name the option that replaces each base colour, and describe the highlight colours as derived, quoting the old triples only as what the defaults produce. The colour comments inside Main move from the literal Math.Min arithmetic to Brighten. The file's header comment and the Main documentation gain a mention of the two options, so someone reading the entry point learns they exist. Everything else in Main stays in its place: the order of subscriptions, the CreateBoard and GameLoadGame calls, and the ShownMainWindow assignment.

A test should pin down three things, probably by calling the helpers directly, which first means making them internal, since as written they are private and internal access does not reach them. The first is that with no matching arguments the four fields equal the old literal triples. The second is that a valid option replaces its base colour and that the highlight colour clamps per channel. The third is that malformed values, meaning the wrong part count, a channel over 255, non-digits or a sign, leave the default untouched. It is also worth checking that when a valid option is followed by a malformed one of the same name, the valid colour is kept.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms chess front end. Main gives the static drag, move-list and colour state
- * its starting values, builds the main and difficulty forms, and then subscribes callbacks from
+ * its starting values, reading optional --light-square=R,G,B and --dark-square=R,G,B arguments for
+ * the board colours, builds the main and difficulty forms, and then subscribes callbacks from
  * main to control events and to the Funcs events. Each control is stored in a Startup field just
  * before its event is subscribed, so handlers can reach the controls by name through this class.
  * All subscriptions are made before Funcs.CreateBoard and Funcs.GameLoadGame run. The window is
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FSharpChess;
 using Microsoft.FSharp.Control;
@@ -76,24 +78,34 @@
     internal static FSharpFunc<Unit, Unit> BoardRefreshAction;
 
     /// <summary>
-    /// RGB (229, 197, 105); SelectedSquareColor is these channels each raised by 48.
+    /// RGB (229, 197, 105) unless a valid --light-square=R,G,B argument replaces it;
+    /// SelectedSquareColor is these channels each raised by HighlightBrightening.
     /// </summary>
     internal static Color LightSquareColor;
 
     /// <summary>
-    /// RGB (189, 117, 53); HintSquareColor is these channels each raised by 48.
+    /// RGB (189, 117, 53) unless a valid --dark-square=R,G,B argument replaces it;
+    /// HintSquareColor is these channels each raised by HighlightBrightening.
     /// </summary>
     internal static Color DarkSquareColor;
 
     /// <summary>
-    /// Ends as (255, 245, 153), because only the red channel needs clamping.
+    /// LightSquareColor brightened and clamped. With the default light colour it ends as
+    /// (255, 245, 153), because only the red channel needs clamping.
     /// </summary>
     internal static Color SelectedSquareColor;
 
     /// <summary>
-    /// Ends as (237, 165, 101), and no channel needs clamping.
+    /// DarkSquareColor brightened and clamped. With the default dark colour it ends as
+    /// (237, 165, 101), and no channel needs clamping.
     /// </summary>
     internal static Color HintSquareColor;
+
+    /// <summary>
+    /// How much each channel of a square colour is raised to give its selected or hint colour,
+    /// before clamping to 255.
+    /// </summary>
+    internal const int HighlightBrightening = 48;
 
     /// <summary>
     /// Another unit-to-unit F# function that Main sets once.
@@ -221,6 +233,11 @@
     /// The single-threaded apartment is what Windows Forms needs for OLE features such as the
     /// clipboard and drag and drop on the UI thread.
     /// </summary>
+    /// <remarks>
+    /// The board colours may be given on the command line as --light-square=R,G,B and
+    /// --dark-square=R,G,B, each channel a whole number from 0 to 255. Other arguments, and values
+    /// that are not three such channels, are ignored and the default colours are kept.
+    /// </remarks>
     [STAThread]
     public static void Main()
     {
@@ -236,16 +253,17 @@
       // ShownMainWindow is set to it once it shows.
       Startup.MainWindow = new frmMain();
       Startup.BoardRefreshAction = new main.RefreshAction();
-      // Fixed board colours as RGB triples. The selected and hint colours below are built from
-      // these same channels brightened.
-      Startup.LightSquareColor = Color.FromArgb(229, 197, 105);
-      Startup.DarkSquareColor = Color.FromArgb(189, 117, 53);
-      // Color.FromArgb throws ArgumentException for a channel above 255, so Math.Min clamps 277
-      // (229 + 48) to 255, while 245 (197 + 48) and 153 (105 + 48) pass unchanged.
-      Startup.SelectedSquareColor = Color.FromArgb(Math.Min(277, 255), Math.Min(245, 255), Math.Min(153, 255));
-      // Each channel here is the dark square's channel plus 48: 189 + 48 = 237, 117 + 48 = 165 and
-      // 53 + 48 = 101, all within 255, so Math.Min changes none of them.
-      Startup.HintSquareColor = Color.FromArgb(Math.Min(237, 255), Math.Min(165, 255), Math.Min(101, 255));
+      // Board colours default to fixed RGB triples and may be replaced from the command line with
+      // --light-square=R,G,B and --dark-square=R,G,B. The selected and hint colours below are
+      // always built from the resulting light and dark colours brightened.
+      string[] commandLine = Environment.GetCommandLineArgs();
+      Startup.LightSquareColor = Startup.ColourFromCommandLine(commandLine, "--light-square", Color.FromArgb(229, 197, 105));
+      Startup.DarkSquareColor = Startup.ColourFromCommandLine(commandLine, "--dark-square", Color.FromArgb(189, 117, 53));
+      // Color.FromArgb throws ArgumentException for a channel above 255, so Brighten clamps each
+      // raised channel. With the default light colour 277 (229 + 48) becomes 255 while 245 and 153
+      // pass unchanged; the default dark colour gives 237, 165 and 101 with no clamping.
+      Startup.SelectedSquareColor = Startup.Brighten(Startup.LightSquareColor, Startup.HighlightBrightening);
+      Startup.HintSquareColor = Startup.Brighten(Startup.DarkSquareColor, Startup.HighlightBrightening);
       Startup.MoveListResetAction = new main.ResetActionHandler();
       // The difficulty dialog must exist before its controls are read from DifficultyDialog in
       // the statements that follow.
@@ -367,5 +385,54 @@
       // thread until that form closes, and only then returns, which ends Main.
       Application.Run(main.form);
     }
+
+    /// <summary>
+    /// Returns the colour given by the last valid command-line argument of the form name=R,G,B,
+    /// matched without regard to case, or fallback when there is no such argument.
+    /// </summary>
+    private static Color ColourFromCommandLine(string[] args, string name, Color fallback)
+    {
+      Color result = fallback;
+      string prefix = name + "=";
+      // Element 0 is the program path, so the options start at element 1.
+      for (int i = 1; i < args.Length; i++)
+      {
+        if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        Color parsed;
+        // A malformed value is ignored, so it never replaces an earlier valid one.
+        if (Startup.TryParseRgb(args[i].Substring(prefix.Length), out parsed))
+          result = parsed;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Parses "R,G,B" where each channel is a whole number from 0 to 255. Signs and any other
+    /// characters are rejected, so Color.FromArgb is never given a channel out of range.
+    /// </summary>
+    private static bool TryParseRgb(string text, out Color colour)
+    {
+      colour = Color.Empty;
+      string[] parts = text.Split(',');
+      if (parts.Length != 3)
+        return false;
+      int[] channels = new int[3];
+      for (int i = 0; i < 3; i++)
+      {
+        if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]) || channels[i] > 255)
+          return false;
+      }
+      colour = Color.FromArgb(channels[0], channels[1], channels[2]);
+      return true;
+    }
+
+    /// <summary>
+    /// Raises each channel of colour by amount, clamping at 255.
+    /// </summary>
+    private static Color Brighten(Color colour, int amount)
+    {
+      return Color.FromArgb(Math.Min(colour.R + amount, 255), Math.Min(colour.G + amount, 255), Math.Min(colour.B + amount, 255));
+    }
   }
 }
